The double state held by the fish context is a bare integer that anyone can assign, and the game code reads it by polling. Combat and animation code compare it against 1 whenever they happen to run. Nothing tells interested code when the state actually changes, so UI or effects that should react at the moment double mode starts or ends have to keep checking it themselves.

The context should let code subscribe to changes of the double state. A listener should be told the old and new value, and only when the value really differs. A failing listener must not break the code that set the state or stop the other listeners. Listeners should be dropped when the context is destroyed, so that a fresh context starts clean.

Today `doubleState` is a plain property over `_doubleState`. The getter returns the field and the setter stores whatever it is given. The header comment describes the lifecycle: `DestroyInstance` clears the table references and drops the instance, and the next `getInstace` builds a fresh one with the state back at 0. From what I know of the program, readers such as the animation manager check `doubleState == 1` inline, sometimes together with a desk index test. That works for decisions made at the moment of reading. It does not work for anything that should happen once, at the transition. An example is showing or hiding a double-mode indicator, or restarting an effect. Such code currently has to cache the last seen value and compare it every frame, and each reader would do that separately.

The context is the one place that owns this state, so it is the natural place to announce changes. I want a C# event on the context that carries the old and the new state. The setter raises it only when the assigned value differs from the stored one. I am deliberately not adding a Lua-side callback, such as forwarding into `fish3DPanelGame` through `CallPanelGameMethod`. That would tie the notification to one specific Lua table being bound and to a method name that may not exist. The event keeps the context's job as the holder of shared state, and C# listeners can subscribe without any Lua involvement.

The event type is `Action<int, int>`, from `System`, which the file already imports, so no new using is needed. I name it `doubleStateChanged`, in the camelCase the public fields here use. The arguments are old value first and new value second. With both values a listener can tell "entered double" from "left double" without keeping its own copy.

The setter changes in a small way. If `_doubleState == value` it returns at once. Otherwise it remembers the old value, stores the new one, and then notifies. The value is stored before any listener runs, so a listener that reads `doubleState` inside its handler sees the new value, the same as the argument. Assigning the same value twice stays silent, which is the point. Many call sites probably re-assign the state on every server message, and an event on every assignment would just move the polling problem into the listeners.

Notification goes through a small private helper. It takes a local copy of the delegate, returns if there are no subscribers, and otherwise invokes each entry of `GetInvocationList()` separately inside a try/catch. Exceptions go to `Debug.LogException`, which comes from UnityEngine, already imported. The reason for per-listener invocation: a plain multicast call stops at the first throwing handler. The exception would then propagate out of the property setter into whoever assigned the state, which may well be Lua code through the binding. A broken UI listener must not make the state assignment itself look failed, because the field is already updated at that point.

Lifecycle is the other half. `OnDestroy` already nulls the four table references. It should also set the event to null, so that objects subscribed to the old context are not kept alive and are not called from a context that no longer exists. Since `DestroyInstance` calls `OnDestroy` before dropping the instance, destroying the singleton drops all listeners. The fresh instance starts at 0 through the field initializer, not through the setter, so creating it fires nothing. I update the header comment to say that listeners are dropped and that the fresh instance starts at 0 without a notification. Otherwise it would still describe only the table references.

Some examples. Suppose the state is 0 and something assigns 1. Under the present code the field becomes 1 and nothing else happens. Under the new code the field becomes 1 and every listener receives (0, 1). If 1 is assigned again, the present code stores 1 again with no visible effect, and the new code returns early with no notification. If the state then goes from 1 to 0, listeners get (1, 0). If `DestroyInstance` runs and `getInstace` is called afterwards, the new instance reports 0 and has no listeners, and nobody is told about a "change" to 0. A listener that subscribed to the old instance must subscribe again on the new one.

One edge case is re-entrancy. A listener could assign `doubleState` itself. The nested assignment updates the field and runs its own round of notifications. The outer loop then carries on with the remaining listeners, still passing the original new value. I accept this rather than add queueing; it is unusual and the field always holds the latest value. Another edge case is subscribing or unsubscribing during notification. That is safe because the invocation list is taken from a local copy before the loop.

Nothing else in the file needs to change. `GetCurrentScore` and the four `Call…Method` forwarders do not touch the double state, and existing readers still get a plain int from the getter. Code that never subscribes sees exactly the same behaviour as before. The only difference is the equality check, and it has no observable effect when there are no listeners. The Lua binding registers `fishContext`, so the generated wrap probably needs regenerating if Lua should see the event. The property itself keeps its name and type, so existing Lua access to `doubleState` is unaffected.

A test should pin down five things. Assigning a different value fires once with (old, new). Assigning the same value fires nothing. A throwing listener does not stop a second listener and does not throw out of the setter. The getter already returns the new value inside the handler. After `DestroyInstance`, a listener registered on the old instance is not called when the new instance's state changes.

@@ -2,7 +2,10 @@
  * Lazily created singleton that holds references to four Lua tables and forwards method calls into
  * them through Util.CallTableMethod. Callers set the table fields and then call methods by name.
  * DestroyInstance clears the references and drops the instance, so the next getInstace builds a
- * fresh one with doubleState back at 0.
+ * fresh one with doubleState back at 0. Code that needs to react when doubleState changes can
+ * subscribe to doubleStateChanged; it receives the old and new value, only on a real change.
+ * Listeners are dropped together with the table references, and the fresh instance starts at 0
+ * without raising a notification.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
 
     private int _doubleState = 0;
+
+    /* Raised after doubleState takes a different value: (oldState, newState). */
+    public event Action<int, int> doubleStateChanged;
 
     public LuaTable fish3DData = null;
     public LuaTable fish3DUtil = null;
@@ -40,7 +46,14 @@
     public int doubleState
     {
         get { return _doubleState; }
-        set { _doubleState = value; }
+        set
+        {
+            if (_doubleState == value)
+                return;
+            int oldState = _doubleState;
+            _doubleState = value;
+            NotifyDoubleStateChanged(oldState, value);
+        }
     }
 
     public void OnDestroy()
@@ -49,6 +62,7 @@
         fish3DUtil = null;
         fish3DPanelGame = null;
         fish3DScene = null;
+        doubleStateChanged = null;
     }
 
 
@@ -91,4 +105,24 @@
         var result = CallFish3DDataMethod("GetScore");
         return Convert.ToInt64(result[0]);
     }
+
+    private void NotifyDoubleStateChanged(int oldState, int newState)
+    {
+        var handlers = doubleStateChanged;
+        if (handlers == null)
+            return;
+        // Each listener runs on its own so that a failing one neither stops the others nor
+        // surfaces in whoever assigned doubleState; the new value is already stored by now.
+        foreach (Action<int, int> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(oldState, newState);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
